The view model tests pin each behaviour to a single input. Detection is checked only for one foreign package id, and both package states share one test that needs a second BA for the Present case. Errors are checked only for an Elevate error with code 1603. Progress is checked only for 75/40 and 50/90, never at 0 or 100. A regression that depends on the package id, the error type or a boundary percentage would go unnoticed. The suite should run these checks over several inputs, with each input starting from a fresh BA and view model. No existing check should be weakened.

The test class builds one MelraLixBA and one MainViewModel per test and drives them through the IBootstrapperApplication callbacks. Every check uses exactly one set of values. The detection test passes "OtherPackage" once and then the real id "MelraLixInstallerPackageID". The error test sends one Elevate error with code 1603 and message "Fatal error". The progress test sends OnProgress(75, 40) and OnExecuteProgress for the installer package with 50 and 90. That is enough to show the wiring works. It is not enough to show the wiring ignores things it should ignore, or handles the edges of its range.

The detection test shows the problem most clearly. After the Absent result it needs a Present result, and it cannot send it to the same BA because that BA has already been told the package is absent. So it builds a second MainViewModel inline and casts its Bootstrapper back to IBootstrapperApplication. That works, but the second state depends on the same method as the first. If Absent fails, Present is never checked. I want a data-driven test where each row is one package state and the commands it should enable. Absent gives install true and uninstall false. Present gives install false and uninstall true. xUnit builds a new class instance for each data row, so each row gets its own fresh BA and view model without the inline construction. I leave the existing fact as it is, because the task forbids dropping checks. The theory is an extra, isolated view of the same rule.

The foreign-package side also deserves more than one id. Today only "OtherPackage" is tried, and only Install is asserted. I add a theory over "OtherPackage", "MainFeature" and the empty string. "MainFeature" is the feature id the manifest test expects, so it checks that a feature id is never mistaken for a package id. The empty string probes a missing id. Each row reports the id first as Absent and then as Present. It then asserts that neither Install nor Uninstall can execute. The existing test shows Uninstall is disabled after an Absent result for the real package. So Uninstall probably starts disabled and only turns on for a Present result on the installer package. That is the assumption this row relies on, and a failure here would show whether it holds. I deliberately leave out case variants of the real id. Whether the comparison ignores case is a design choice I have no basis to pin.

For errors, the comment in the existing test says the type, UI hint and data arguments are not asserted. That suggests forwarding should not depend on the error type. But only ErrorType.Elevate is ever sent. I add a theory over Elevate, WindowsInstaller and ExePackage, each with its own code and message: 1603 with "Fatal error", 1618 with "Another installation is in progress", and 5 with "Access is denied". The theory asserts that ErrorOccurred fired, and that the code, message and package id match what was sent. If the view model ever filtered errors by type, or forwarded a fixed code, one of these rows would fail. Under the present single fact, such a change would pass as long as Elevate/1603 still worked.

Both event-based tests read from a local that the handler assigns. If the event never fires, the local stays null, and the first access to raised.ErrorCode or raised.PackageId throws a NullReferenceException. The test still fails, but the message points at a null dereference instead of the missing event. I add Assert.NotNull(raised) before the first member access in the error fact, the progress fact and the new error theory. This only tightens the checks. A passing run stays passing, and a broken event now fails with a clear assertion.

Progress is where the edge values matter most. The expected text in the current fact is a fixed literal. Its layout is "(p) Overall progress: " with the overall value and a percent sign, then Environment.NewLine, then "Current progress: " with the current value and a percent sign. Execute progress drops the "(p) " prefix. I keep that literal fact and add a theory that builds the same string from the row's current and overall values. The rows are (0, 0), (100, 100) and (10, 95). The first two are the ends of the range. The third uses unequal values far apart, so a swap of the two numbers in the message or in the percentage properties would show.

Here is what one row gives in practice. For current 10 and overall 95, OnProgress(10, 95) must produce "(p) Overall progress: 95%" + NewLine + "Current progress: 10%". It must also set OverallProgressPercentage to 95, set CurrentProgressPercentage to 10, and raise ProgressUpdate with an empty PackageId. Then OnExecuteProgress for the installer package with 10 and 95 must produce "Overall progress: 95%" + NewLine + "Current progress: 10%" with no prefix. The event must carry the package id and a ProgressPercentage of 10. For the (0, 0) row the texts end in "0%" on both lines. That checks a zero report still writes a message rather than leaving it unchanged.

I considered replacing the existing facts with theories whose first data row reproduces the old values. It would be shorter, but it would rewrite checks that currently stand on their own with literal expected text. A literal string catches mistakes that a string built the same way as the code under test might repeat. Keeping the facts and adding theories next to them keeps both kinds of evidence.

I also considered a helper that builds a fresh BA and view model pair, to tidy the inline construction in the detection fact. It is unnecessary once the per-state theory exists. It would also change a test that already works. The per-row instance that xUnit provides gives the isolation I need without new plumbing.

The theories need no new imports. Theory and InlineData come from Xunit, which is already imported. PackageState and ErrorType come from the WiX bootstrapper namespace the file already uses. Enum values and bools are valid InlineData arguments, so the state and error rows can be written directly.

The header comment describes how each test starts fresh and lists what the tests cover. It is still true, but it does not mention that some checks now run as theories. It also does not say that each data row gets its own instance, which is exactly why the per-state detection theory needs no second view model. I extend the comment with one sentence saying so, so that whoever adds rows later knows they do not share state.

What these cases pin down is that the view model's reaction depends only on the inputs that should matter. Detection depends on the exact installer package id and its state. Error forwarding carries the code, message and id through regardless of type. Progress reflects both percentages in the right places at 0, 100 and values in between.

@@ -3,7 +3,9 @@
  * IBootstrapperApplication callbacks directly so the BA's events reach the view model without
  * Burn. xUnit builds a new instance for each test, so every test starts with a fresh BA and view
  * model. The tests cover which command detection offers, the install-location toggle, forwarding
- * of errors and progress, reading the bundle manifest, and the fixed texts.
+ * of errors and progress, reading the bundle manifest, and the fixed texts. Theories run the
+ * detection, error and progress checks over several inputs; xUnit builds a new instance for each
+ * data row as well, so rows share no state.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -50,6 +52,31 @@
             Assert.False(other.InstallCommand.CanExecute(null));
         }
 
+        [Theory]
+        [InlineData(PackageState.Absent, true, false)]
+        [InlineData(PackageState.Present, false, true)]
+        public void DetectOffersExactlyOneCommandForTheInstallerPackage(PackageState state, bool install, bool uninstall)
+        {
+            // Each row gets its own BA and view model, so every state is checked from scratch.
+            this.Application.OnDetectPackageComplete("MelraLixInstallerPackageID", 0, state);
+            Assert.Equal(install, this.vm.InstallCommand.CanExecute(null));
+            Assert.Equal(uninstall, this.vm.UninstallCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("OtherPackage")]
+        [InlineData("MainFeature")]
+        [InlineData("")]
+        public void DetectIgnoresResultsForOtherPackages(string packageId)
+        {
+            // A result for anything but MelraLixInstallerPackageID must leave both commands
+            // disabled, whether that package is reported Absent or Present.
+            this.Application.OnDetectPackageComplete(packageId, 0, PackageState.Absent);
+            this.Application.OnDetectPackageComplete(packageId, 0, PackageState.Present);
+            Assert.False(this.vm.InstallCommand.CanExecute(null));
+            Assert.False(this.vm.UninstallCommand.CanExecute(null));
+        }
+
         [Fact]
         public void ChooseInstallLocationTogglesPromptAndPickerInStep()
         {
@@ -81,8 +108,28 @@
             // and data arguments are not asserted.
             this.Application.OnError(ErrorType.Elevate, "MelraLixInstallerPackageID", 1603, "Fatal error", 0, 0, new string[0], 0);
 
+            Assert.NotNull(raised);
             Assert.Equal(1603, raised.ErrorCode);
             Assert.Equal("Fatal error", raised.ErrorMessage);
+            Assert.Equal("MelraLixInstallerPackageID", raised.PackageId);
+        }
+
+        [Theory]
+        [InlineData(ErrorType.Elevate, 1603, "Fatal error")]
+        [InlineData(ErrorType.WindowsInstaller, 1618, "Another installation is in progress")]
+        [InlineData(ErrorType.ExePackage, 5, "Access is denied")]
+        public void EngineErrorIsForwardedWhateverItsType(ErrorType type, int code, string message)
+        {
+            BAErrorEventArgs raised = null;
+            this.vm.ErrorOccurred += (sender, e) => raised = e;
+
+            // The type is not part of the event, but it must not decide whether the error and
+            // its own code and message get through.
+            this.Application.OnError(type, "MelraLixInstallerPackageID", code, message, 0, 0, new string[0], 0);
+
+            Assert.NotNull(raised);
+            Assert.Equal(code, raised.ErrorCode);
+            Assert.Equal(message, raised.ErrorMessage);
             Assert.Equal("MelraLixInstallerPackageID", raised.PackageId);
         }
 
@@ -113,6 +160,7 @@
             Assert.Equal("(p) Overall progress: 40%" + Environment.NewLine + "Current progress: 75%", this.vm.ProgressMessage);
             Assert.Equal(40, this.vm.OverallProgressPercentage);
             Assert.Equal(75, this.vm.CurrentProgressPercentage);
+            Assert.NotNull(raised);
             Assert.Equal(string.Empty, raised.PackageId);
 
             // Execute progress names the package, so there is no prefix and the event carries the
@@ -125,6 +173,32 @@
             Assert.Equal(50, raised.ProgressPercentage);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 100)]
+        [InlineData(10, 95)]
+        public void ProgressMessageFollowsEachReport(int current, int overall)
+        {
+            BAProgressUpdateEventArgs raised = null;
+            this.vm.ProgressUpdate += (sender, e) => raised = e;
+
+            // The same layout as in the fact above, built from each row's values: the ends of the
+            // range, and two far-apart values so that a swap of current and overall shows.
+            this.Application.OnProgress(current, overall);
+            Assert.Equal("(p) Overall progress: " + overall + "%" + Environment.NewLine + "Current progress: " + current + "%", this.vm.ProgressMessage);
+            Assert.Equal(overall, this.vm.OverallProgressPercentage);
+            Assert.Equal(current, this.vm.CurrentProgressPercentage);
+            Assert.NotNull(raised);
+            Assert.Equal(string.Empty, raised.PackageId);
+
+            this.Application.OnExecuteProgress("MelraLixInstallerPackageID", current, overall);
+            Assert.Equal("Overall progress: " + overall + "%" + Environment.NewLine + "Current progress: " + current + "%", this.vm.ProgressMessage);
+            Assert.Equal(overall, this.vm.OverallProgressPercentage);
+            Assert.Equal(current, this.vm.CurrentProgressPercentage);
+            Assert.Equal("MelraLixInstallerPackageID", raised.PackageId);
+            Assert.Equal(current, raised.ProgressPercentage);
+        }
+
         [Fact]
         public void LaunchCompanyWebsiteSwallowsAFailureToStart()
         {
